When several players stand far from the serpent, Blinde Wut fires every ranged wave at whichever of them is farthest. With two players at range, one takes all the waves and the other is never threatened. The attack should spread its waves over the distant players: the one who has drawn the fewest waves so far gets the next one, and distance only breaks ties. Each player should also still see the waves alternate left and right of them, as a lone target does today. With one distant player, nothing should change.

In QueueHatredBeat, the BlindeWut case walks Player.GetAllPlayers and keeps only encounter players who are not on the boss. It then keeps whichever has the largest squared distance to boss.Point(0). shotRange starts at 900f and the test is a strict range>shotRange, so a player counts only if they are more than 30 units from the head. The winner becomes shotTarget for this beat. The routine is called once per beat, and nothing from earlier beats carries into the choice. So as long as the same player stays farthest, every beat picks them again.

That causes the imbalance. Take player A at 60 units from the head (squared 3600) and player B at 40 units (squared 1600), both off the boss and both in the encounter. If the attack has four beats, today all four waves go to A. Beat parity sets the side offset, so the landings sit at -7, +7, -7, +7 across hatredHeading around A's led position. B stands well outside the 30-unit ring the attack is meant to punish and is never targeted.

I want the choice to remember how many waves each distant player has already drawn during the current attack. The player with the fewest wins, and among equals the farthest wins, as now. The memory has to last across beats but not across attacks. The natural home is a field on the controller next to the other hatred state, reset where StartHatredAttack clears hatredImpacts. I am using a dictionary from Player to wave count. I key it on the Player object rather than on GetPlayerID. The selection loop already holds Player references, and keying on them avoids depending on the ID's type in a declaration. Players are Unity objects, so hashing by instance is stable for the attack's lifetime. A player who leaves mid-attack is skipped by the IsEncounterPlayer filter, and the stale entry only lives until the next clear. This needs System.Collections.Generic, which the file does not import yet. The UnityEngine.Object alias does not clash with anything in that namespace.

I considered a simpler round robin that skips whoever took the previous beat. It breaks with three or more distant players and ignores players who join mid-attack. I also considered storing the chosen target on HatredImpact, but that type lives elsewhere and only this file needs the information. Counting waves per player and taking the minimum handles any number of players and treats a late arrival correctly: their count is zero, so they get the next wave.

The selection keeps the 30-unit gate explicitly with range<=900f followed by continue. shotRange is no longer the first-pass filter but the tie-break reference. The first qualifying player always wins, because shotCount starts at int.MaxValue. After that, a player replaces the current pick if they have strictly fewer waves, or the same count and a strictly larger squared range. A player at exactly 30 units still does not qualify, as before. The count is stored as shotCount+1 as soon as shotTarget is known, inside the branch that builds the ranged wave. So the fallback branch, which puts the wave 38 units beside the head when nobody is far enough away, records nothing.

One side effect needs care. The lateral offset currently uses beat%2. If beats alternate between A and B, A always gets the even beats and so always lands at -7, and B always at +7. The wave would never cross to the other side of either player, which defeats the purpose of the offset. I am switching the parity to shotCount, the number of waves this target had drawn before this one. Each player then alternates -7, +7 on their own sequence. With a single distant player shotCount equals the beat index on every beat, so the offsets are exactly what beat parity gives today.

Running the earlier example through the new rule with four beats: beat 0 has both at zero waves, A is farther, so A gets it at -7. Beat 1 has A at one and B at zero, so B gets it at -7. Beat 2 is a tie at one, A is farther, so A gets it at +7. Beat 3 goes to B at +7. Both players see two waves from both sides. With only A in range, the picks are A, A, A, A with offsets -7, +7, -7, +7, identical to the present lines.

Nothing else about the wave changes. The origin at the muzzle, the velocity lead clamped to PincerHeadRadius, the travel time of one clock-scaled second per 85 units, and Previous and NextTick are untouched. The visuals are still indexed by Beat%4, so four consecutive waves still use four distinct wave objects, whoever they go to. The damage test in ApplyHatredImpact sweeps the segment from Previous to the current wave position against every encounter player who is not on the boss. A wave aimed at B can still catch A if A stands in its path, which is the intended behaviour of a piercing wave.

The BLINDE_WUT_WAVE diagnostic gains a trailing waves= field with the target's new count. Anyone reading the log can then confirm the distribution without cross-referencing player IDs over several beats. The existing fields and their order stay the same, and the new field is appended at the end. This changes the diagnostic text only, not any stored format.

I am also clearing the map in the release path of TickHatredAttack, next to where hatredTarget is nulled. The start already resets it, so this is not needed for correctness. It drops player references as soon as the attack ends instead of holding them until the next hatred start. Other paths that end an attack, such as CancelRegionalHatred or scheduler cancellations, probably do not touch this map. That is harmless, because StartHatredAttack clears it before any beat can be queued. The comment in QueueHatredBeat that describes the pick as "the farthest encounter player" becomes false. I am rewriting it, and the one on the side offset, to state the new rule. I am also adding a sentence to the file header, since the header summarises how beats are queued.

A test should pin down four things. With one distant player, targets and offsets match the beat-parity behaviour. With two distant players at different ranges, the picks alternate, starting with the farther one, and each player gets both offsets. A third player joining mid-attack gets the next wave because their count is zero. A second attack starts with all counts at zero, so the farthest player is picked first again rather than whoever was short-changed before.

@@ -6,8 +6,11 @@
  * applies every queued HatredImpact, and finally releases the attack with a cooldown.
  * DrawHatredImpact and ApplyHatredImpact both switch on the skill and derive moving shapes from
  * the time since Due, so the visible warning and the hit test follow the same geometry.
+ * BlindeWut spreads its ranged waves over the distant players by counting the waves each one has
+ * drawn during the current attack.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Object = UnityEngine.Object;
 
@@ -15,6 +18,10 @@
 {
     public sealed partial class JormungandrCombatController : MonoBehaviour
     {
+        // Waves each distant player has drawn in the running BlindeWut attack. Cleared on every
+        // start and release, so counts never carry over between attacks.
+        private readonly Dictionary<Player,int> hatredWaveCounts=new Dictionary<Player,int>();
+
         /// <summary>
         /// Returns true only when every gate passes, in this order: arena check, regional
         /// reservation, busy/invalid state, heavy cooldown for BlindeWut, per-skill cooldown, then
@@ -107,7 +114,7 @@
             if(hatredHeading.sqrMagnitude<0.1f) hatredHeading=boss.SavedHeadForward;
             // The side flips on every start, so successive attacks alternate between the lateral
             // lanes and eyes that read hatredSide.
-            hatredSide=-hatredSide;hatredImpacts.Clear();
+            hatredSide=-hatredSide;hatredImpacts.Clear();hatredWaveCounts.Clear();
             // LetzterSchlund is driven by the last-maw routines from here on. TickHatredAttack
             // hands it to TickLastMaw before any beat logic runs.
             if(skill==JormHateSkill.LetzterSchlund) BeginLastMaw();
@@ -225,6 +232,7 @@
                 }
                 scheduler.Cancel("Hass_"+skill,now,"completed");
                 hatredAttack=null;hatredTarget=null;hatredSpecialAttack=false;
+                hatredWaveCounts.Clear();
                 hatredEffects.Clear();
                 // Under Rage every skill except Wundenzorn and BlindeWut gets a tenth of its
                 // cooldown. Example: a cooldown of 20 becomes 2.
@@ -296,28 +304,39 @@
                 shot.Bone=42;
                 break;
             case JormHateSkill.BlindeWut:
-                // Picks the farthest encounter player who is not on the boss. shotRange starts at
-                // 900 squared, so only players more than 30 units from the head qualify.
-                Player shotTarget=null;float shotRange=900f;
+                // Picks an encounter player who is not on the boss and stands more than 30 units
+                // from the head, since 900 is 30 squared. The player who has drawn the fewest
+                // waves in this attack wins and the farthest breaks ties, so several distant
+                // players share the waves instead of the farthest one drawing every beat.
+                Player shotTarget=null;float shotRange=900f;int shotCount=int.MaxValue;
                 foreach(Player player in Player.GetAllPlayers())
                     if(IsEncounterPlayer(player)&&!JormTargetRules.OnBoss(boss.Targeting.Classify(player)))
                     {
                         float range=(player.transform.position-boss.Point(0)).sqrMagnitude;
-                        if(range>shotRange){shotRange=range;shotTarget=player;}
+                        if(range<=900f) continue;
+                        hatredWaveCounts.TryGetValue(player,out int waves);
+                        if(waves<shotCount||waves==shotCount&&range>shotRange)
+                        {
+                            shotCount=waves;shotRange=range;shotTarget=player;
+                        }
                     }
                 if(shotTarget!=null)
                 {
+                    // shotCount holds how many waves this target drew before this one.
+                    hatredWaveCounts[shotTarget]=shotCount+1;
                     shot.RangedWave=true;
                     shot.Origin=boss.BiteMuzzle(boss.CoopBones[0]);
                     shot.Origin.y=boss.SeaLevel+1;
                     Vector3 landing=shotTarget.transform.position;
                     Vector3 motion=shotTarget.GetComponent<Rigidbody>()?.linearVelocity??Vector3.zero;
                     // Leads the target by 1.2 times its horizontal velocity, capped at
-                    // PincerHeadRadius. The side offset alternates between -7 and +7 with beat
-                    // parity.
+                    // PincerHeadRadius. The side offset alternates between -7 and +7 with the
+                    // parity of the target's own wave count, so each player still sees both
+                    // sides when the waves alternate between players. A lone target gets the
+                    // same offsets as beat parity would give.
                     motion.y=0;motion=Vector3.ClampMagnitude(motion*1.2f,PincerHeadRadius);
                     landing+=motion;
-                    landing+=Vector3.Cross(Vector3.up,hatredHeading)*(beat%2==0?-7f:7f);
+                    landing+=Vector3.Cross(Vector3.up,hatredHeading)*(shotCount%2==0?-7f:7f);
                     landing.y=shot.Origin.y;
                     shot.Point=landing;
                     shot.Direction=Vector3.ProjectOnPlane(landing-shot.Origin,Vector3.up).normalized;
@@ -328,7 +347,7 @@
                     shot.End=shot.Due+Math.Max(1,Vector3.Distance(shot.Origin,landing)/85f)*JormungandrCombatClock.Rate;
                     shot.NextTick=shot.Due;
                     JormungandrDiagnostics.Event("BLINDE_WUT_WAVE","beat="+beat+" target="+shotTarget.GetPlayerID()
-                        +" from="+shot.Origin+" aim="+landing+" lead="+(shot.Due-now));
+                        +" from="+shot.Origin+" aim="+landing+" lead="+(shot.Due-now)+" waves="+(shotCount+1));
                 }
                 else
                 {
